Let the player hurry the yokai reveal at the end of the intro. Once the interface changes over, the player has to sit through the whole sequence every time: the panel fade, a half-second pause, the icons flying to their slots, then two more half-second pauses before the intro closes and saves. Nothing they press speeds this up. A key press, mouse click or screen tap during the reveal should finish it at once. The end state must be the same: icons on their slots, progress saved, intro closed. Designers should be able to turn hurrying off.

ChangeInterfaceCoroutine is the last stretch of the intro. After the caller's delay it runs a fixed sequence. It fades the yokai panel's CanvasGroup from 0 to 1 over 51 steps with a 0.01-second wait between them, then waits 0.5 seconds. Next it lerps every icon from its row position to its slot on the yokai list over another 51 steps, shaped by placingCurve. Then it swaps the animated icons for still sprites and waits 0.5 seconds. It fires "reveal yokai box", waits another 0.5 seconds, and only then hides the icon panel, saves with YokaiIndex.SaveYokaiInfo, resets gameManager.capturedYokai and disables itself. None of these steps looks at input, so the sequence always plays out in full.

Each WaitForSeconds(0.01f) lasts at least one frame, so each 51-step loop takes at least 51 frames. At 60 frames a second that is close to a second per loop. Add the three 0.5-second pauses and the player watches roughly three and a half seconds they cannot shorten. The intro can also be re-entered through the eyeball branch in Start when capturedYokai is set, so the same reveal plays again on later captures. That makes the lack of a way through more noticeable.

The wanted behaviour is a single "hurry" request. It is only honoured while the reveal is running, and it makes every remaining part of the reveal reach its end state immediately. I keep two private flags: revealing, which the coroutine sets right after its initial delay and clears just before it disables the object, and hurry, which an Update method sets. Update returns early unless revealing is set, hurry is still clear and a new public allowSkip field is true. Otherwise it sets hurry on Input.anyKeyDown, which covers keys and mouse buttons, or on a touch whose first contact is in the Began phase. The public field defaults to true, so a designer can switch hurrying off on the component.

The flag is set inside the coroutine after the delay wait, not in ChangeInterface itself. So the press or tap that probably ended the previous operation cannot count as a skip. anyKeyDown is true only on the frame of the press. Coroutines waiting on WaitForSeconds resume after Update in the same frame. Update therefore never sees revealing true on the frame it is set, and the first frame it can act on is the next one. The coroutine also clears hurry at that point, so a stale flag cannot carry into a later reveal.

Each part of the sequence reacts to the flag in its own way. The fade loop gets a second condition, k <= 50 && !hurry, and after the loop the alpha is set to 1. The unhurried loop already ends with k = 50, which gives alpha 50/50 = 1.0, so the explicit assignment changes nothing in the normal case. In the hurried case it stops the panel from staying half transparent.

The placing loop must not simply break. The positions and scales have to end exactly where the full run leaves them. So at the top of each pass, if hurry is set, step jumps to 50. That pass then evaluates placingCurve at 50/50 = 1.0 and applies the lerps with the same t the last normal pass would use. After one more 0.01-second wait the loop exits as usual. The sprite swap and animator disabling that follow are untouched. A press halfway through the flight therefore snaps every icon to the position and scale the full run would leave it at, wherever placingCurve ends.

For the three half-second pauses I add a small Pause coroutine. It records Time.time plus the requested seconds and yields null each frame until that time passes or hurry is set. Time.time is scaled time, as WaitForSeconds uses, so the unhurried timing is essentially the same. The coroutine yields on it with StartCoroutine, the long-standing way Unity nests coroutines, rather than yielding the enumerator directly.

I considered making the whole intro skippable, including the operation and eyeball phases. Those run inside IntroOperation and EyeballThing. Jumping them to an end state would mean knowing how their own coroutines finish, which belongs to those classes. Limiting the feature to the reveal keeps it inside what this class owns, and the saving and the capturedYokai reset still happen on the same path.

I also considered stopping the coroutine on a press and performing the final state directly. That would copy the positioning, the sprite swap, the event, the save and the reset into a second place, and the two could drift apart. Letting the single sequence run with its waits collapsed means there is only one route to the finished state. "reveal yokai box" still fires exactly once, and SaveYokaiInfo is still called before capturedYokai goes to -1.

Edge cases. A press during the initial delay is ignored because revealing is still false; that delay is the caller's choice and may be covering the flash effect. A press after hurry is already set does nothing more. If allowSkip is false, Update returns before reading input and every loop condition behaves exactly as today. Holding a finger on the screen does not retrigger anything, because only the Began phase counts and only once. If the object is disabled mid-reveal, revealing is left true, but Update does not run on an inactive object. The next reveal clears hurry and sets revealing afresh. The header comment describes the reveal, so I add a sentence there saying a press hurries it.

Two examples. With a press arriving during the fade at k = 20, the current code keeps stepping to k = 50 and then waits the full half second. The new code leaves the loop on its next check, sets alpha to 1, returns from the pause at once, and runs one placing pass at step 50 that leaves every icon where the unhurried run would, lerped toward yokaiList.GetIconPosition for its index by placingCurve's final value. It then returns from both remaining pauses immediately, hides the panel, saves and disables itself. With no press at all, the fade still runs k from 0 through 50, the explicit alpha of 1 matches the last step, the placing still runs steps 0 through 50, and each pause still lasts half a second of scaled time.

A play-mode test should pin down three things. An unhurried reveal ends with alpha 1, icons at their slot positions with scale (0.75, 0.75, 1), iconPanel inactive and capturedYokai at -1. A simulated press after the fade starts gives the same final positions, scales and saved state, with "reveal yokai box" raised exactly once. With allowSkip false, a press has no effect on how long the sequence takes.

@@ -3,7 +3,8 @@
  * info and gameManager.capturedYokai to choose one of three paths: skip the intro, go straight to
  * the eyeball sequence, or run the full operation sequence. CaptureYokai stores the captured
  * indices. ChangeInterface later shows them as icons, fades the yokai panel in and flies the icons
- * onto their list slots, then saves and disables itself. ShowEyeballs and ChangeInterface are the
+ * onto their list slots, then saves and disables itself. While that reveal runs, a key press, click
+ * or tap (when allowSkip is set) hurries it straight to its end state. ShowEyeballs and ChangeInterface are the
  * public entry points, and each takes a delay.
  */
 using UnityEngine;
@@ -30,8 +31,36 @@
 
     public EyeballThing eyeballThing;
 
+    // Lets a key press, click or tap hurry the final reveal to its end.
+    public bool allowSkip = true;
+
     GameManager gameManager;
     List<int> startingYokaiIndices;
+
+    // Set while ChangeInterface is showing the captured yokai; a press during that time sets
+    // hurry, which jumps the fade and the placing to their end and cuts the pauses short.
+    bool revealing;
+    bool hurry;
+
+    void Update() {
+        if (!revealing || hurry || !allowSkip) {
+            return;
+        }
+        bool touched = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+        if (Input.anyKeyDown || touched) {
+            hurry = true;
+        }
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but returns at once when the reveal is being hurried.
+    /// </summary>
+    IEnumerator Pause(float seconds) {
+        float end = Time.time + seconds;
+        while (Time.time < end && !hurry) {
+            yield return null;
+        }
+    }
 
     void Awake() {
         gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
@@ -82,20 +111,24 @@
 
     IEnumerator ChangeInterfaceCoroutine(float delay) {
         yield return new WaitForSeconds(delay);
+        // Only presses from here on count, so the press that ended the last operation is ignored.
+        hurry = false;
+        revealing = true;
         CanvasGroup yokaiGroup = yokaiPanel.GetComponent<CanvasGroup>();
         yokaiGroup.alpha = 0;
 
         RevealCapturedYokai(startingYokaiIndices);
 
-        // Alpha fade in.
+        // Alpha fade in. A press finishes it at once.
         int k = 0;
-        while (k <= 50) {
+        while (k <= 50 && !hurry) {
             yokaiGroup.alpha = k / 50.0f;
             yield return new WaitForSeconds(0.01f);
             k++;
         }
-
-        yield return new WaitForSeconds(0.5f);
+        yokaiGroup.alpha = 1;
+
+        yield return StartCoroutine(Pause(0.5f));
 
         // This assumes that the icon panel has more than one child!
         int children = iconPanel.transform.childCount;
@@ -115,6 +148,10 @@
         Vector3 endScale = new Vector3(0.75f, 0.75f, 1.0f);
         int step = 0;
         while (step <= 50) {
+            // A press jumps straight to the last step, so every icon lands on its slot at once.
+            if (hurry) {
+                step = 50;
+            }
             // The curve shapes the 0..1 progress, and every icon moves and shrinks from full size
             // to 0.75 by the same t.
             float t = placingCurve.Evaluate(step / 50.0f);
@@ -133,13 +170,14 @@
             iconTransforms[s].GetComponent<Image>().sprite = YokaiIndex.yokai[yokaiIndex].icon;
         }
         
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(Pause(0.5f));
         EventManager.TriggerEventNoArgs("reveal yokai box");
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(Pause(0.5f));
         iconPanel.SetActive(false);
         YokaiIndex.SaveYokaiInfo();
         // Resetting to -1 sends a later Start down the skip branch once the saved info exists.
         gameManager.capturedYokai = -1;
+        revealing = false;
 
         gameObject.SetActive(false);
     }
